When one of the menu and dialog tests fails, the output often hides the cause. A wrong check mark reports only True against False without naming the menu item, a reader that never opened surfaces as a null reference, and a dialog lacking its control reports an empty sequence. Cleanup of the saving test can even replace the real failure with a missing-folder error. Failures should say which item, setting, port, dialog or report command went wrong and what was found instead. Every existing check must stay at least as strict.

The checks in these tests are sound, but many of them fail badly. What matters to whoever reads a failed run is which menu item, setting or port misbehaved, and several asserts throw exactly that away. I want to fix the failure output without touching what is being verified.

The clearest case is the toggle block. It looks up an item by toggle.Text, reads the stored value through toggle.Value, clicks, and compares three times with Assert.Equal on plain booleans. The same lines serve every toggle, so the stack trace gives a line number but not the menu text. Say the toggle is "Sounds", the stored value is false, and the click does not change the check mark. Today the failure says that True was expected and False was found, and nothing more. Under the new lines it reads: Check mark of "Sounds" after the click: expected True, but was False.

Assert.Equal takes no message of its own, so I need either Assert.True with a hand-written text at every place or one small helper. Repeating the expected and actual values by hand in each message invites mistakes, so I add Expect, which takes the two values and a description and builds the sentence itself. It compares with the static Equals of object, which for the booleans, integers, decimals and strings passed here gives the same verdict as Assert.Equal. The number box is the one place to watch: the literal 0 is an int and Value is a decimal, but type inference settles on decimal for both, so the boxed values have the same type when they are compared.

I considered gathering all toggle failures and reporting them together at the end. That would change the flow of the test, and later clicks would run on a state already known to be wrong. Stopping at the first failure and naming it is enough.

The second weak pattern is Single on a query. The hide-result dialog is searched for its NumericUpDown, the configure dialog for its PropertyGrid, and the Unrecognized folder for its one file, each with Single. When nothing matches, that yields an InvalidOperationException about a sequence, with no hint of which dialog or folder was searched. I add Only, which demands exactly one element just as Single does, but states what was looked for and how many turned up. A dialog without the box then says: Expected exactly one number box in the Hide result dialog, but found 0. Two boxes still fail too, with the count 2.

Only accepts the already filtered sequence instead of the dialog. That way it fits both the control searches and the result of Directory.GetFiles, and it does not depend on the type Dialog.Answer hands to its callback.

The third pattern is reading program.Reader.IsAvailable straight away. The very thing the tests are after is whether a reader was opened, and if none was, Reader is presumably null, since the test for a missing port asserts exactly that with Assert.Null. The dereference then throws a NullReferenceException before the assert can say anything. I check for null first, with a message that contains the port name, and give the availability check a message as well. This applies both after choosing a port in the combo box and when the device is saved before start.

The configure step has a subtler variant. After OK, Assert.NotSame compares the old reader with program.Reader, and that passes when the new reader is null, because null is not the old object. The cast that follows lets null through too, and only PortSettings blows up. Checking for null ahead of NotSame puts the message at the right point. NotSame itself stays as it is.

In the same step the grid's SelectedObject is cast to SerialPortSettings and written to. A null selection gives a null reference again, and a wrong type gives a cast exception inside the dialog callback. Assert.IsAssignableFrom returns the typed object and fails as an assertion stating the expected type, so it replaces both this cast and the later one to SerialReader. It accepts derived types just as a cast does, so I prefer it to IsType, which would be stricter than today.

For the missing port, the check that some message contains /dev/ttyUSB98 stays the same condition, now written with Any. What I add is the number of messages and their text. That separates an application that logged nothing from one that logged something without the port name, and those two have different causes. An empty list reports a count of 0 and nothing after the colon.

The cleanup in the saving test is the one real error-handling fault. The finally block calls Directory.Delete unconditionally, and that throws DirectoryNotFoundException if the folder was never created. An exception thrown in finally takes the place of the one already on its way out. So if building or using the first service fails before it creates anything, the report speaks of a missing temporary folder and the true cause is lost. Testing Directory.Exists first lets the original exception through. I do not wrap Delete in a catch, because a folder that exists and cannot be deleted deserves to be heard about.

The report test clicks both commands and only then expects two events and two forms. If Daily report published nothing, the outcome would be 1 against 2 with no clue to the command, and a first command that published twice beside a silent second would even pass. I check both counts after each click, expecting 1 and then 2, with the command name in the description. The final expectation of 2 and 2 is still there, so this only tightens the test. It does rely on the form being open by the time the click returns; the present check after the second click already relies on that for the last form.

The raw log, hide debug, delay and exit checks are not in a loop, so their line number does lead to the right place. I still give them descriptions, because a message such as Saved "Raw log" setting tells the check mark and the stored value apart without opening the source. The menu texts in the descriptions match those the tests use, apart from the dots at the end of the hide-result and Configure items.

I leave the comparisons alone where the framework already prints what is needed, such as the dialog title and the decoded raw text. No further test is called for, as the helpers are exercised by every check that uses them. What I would confirm by hand is one deliberately wrong expectation per helper, to read the resulting sentences, and a saving test made to fail before its folder exists, to see that its own exception comes out.

@@ -23,6 +23,26 @@
 {
     public class CommandTests
     {
+        /// <summary>
+        /// Compares like Assert.Equal, but starts the failure message with what was compared, so
+        /// the message alone tells which menu item, setting or step went wrong.
+        /// </summary>
+        static void Expect<T>(T expected, T actual, string what)
+        {
+            Assert.True(Equals(expected, actual), $"{what}: expected {expected}, but was {actual}.");
+        }
+
+        /// <summary>
+        /// Returns the only element like Single, but a failure says what was looked for and how
+        /// many were found.
+        /// </summary>
+        static T Only<T>(System.Collections.Generic.IEnumerable<T> items, string what)
+        {
+            var found = items.ToList();
+            Assert.True(found.Count == 1, $"Expected exactly one {what}, but found {found.Count}.");
+            return found[0];
+        }
+
         [Fact]
         public void Toggles_FlipCheckAndSave()
         {
@@ -40,32 +60,32 @@
                 {
                     var item = program.Menu("Settings", toggle.Text);
                     var before = toggle.Value(Settings.Default);
-                    Assert.Equal(before, item.Checked);
+                    Expect(before, item.Checked, $"Check mark of \"{toggle.Text}\" before the click");
                     item.PerformClick();
-                    Assert.Equal(!before, item.Checked);
+                    Expect(!before, item.Checked, $"Check mark of \"{toggle.Text}\" after the click");
                     Settings.Default.Reload();
-                    Assert.Equal(!before, toggle.Value(Settings.Default));
+                    Expect(!before, toggle.Value(Settings.Default), $"Saved setting of \"{toggle.Text}\" after the click");
                 }
 
                 // The test expects Raw log to start off, with Open Folder enabled only once it is
                 // on.
                 var rawLog = program.Menu("Settings", "Raw log");
                 var openFolder = program.Menu("Settings", "Raw log", "Open Folder");
-                Assert.False(rawLog.Checked);
-                Assert.False(openFolder.Enabled);
+                Expect(false, rawLog.Checked, "Check mark of \"Raw log\" at start");
+                Expect(false, openFolder.Enabled, "\"Open Folder\" enabled while \"Raw log\" is off");
                 rawLog.PerformClick();
-                Assert.True(rawLog.Checked);
-                Assert.True(openFolder.Enabled);
-                Settings.Default.Reload();
-                Assert.True(Settings.Default.RawLog);
+                Expect(true, rawLog.Checked, "Check mark of \"Raw log\" after the click");
+                Expect(true, openFolder.Enabled, "\"Open Folder\" enabled while \"Raw log\" is on");
+                Settings.Default.Reload();
+                Expect(true, Settings.Default.RawLog, "Saved \"Raw log\" setting after the click");
 
                 var hideDebug = program.Menu("Settings", "Hide debug");
                 // Turning on Hide debug brings up a dialog titled Debug, which has to be answered
                 // before the click returns.
                 Dialog.Answer(hideDebug.PerformClick, dialog => Assert.Equal("Debug", dialog.Text));
-                Assert.True(hideDebug.Checked);
-                Settings.Default.Reload();
-                Assert.True(Settings.Default.HideDebug);
+                Expect(true, hideDebug.Checked, "Check mark of \"Hide debug\" after the click");
+                Settings.Default.Reload();
+                Expect(true, Settings.Default.HideDebug, "Saved \"Hide debug\" setting after the click");
             }
         }
 
@@ -79,31 +99,32 @@
                 // The drop-down is opened before Checked is read, so the check mark is expected to
                 // be refreshed when the menu opens.
                 settings.ShowDropDown();
-                Assert.False(hideResult.Checked);
+                Expect(false, hideResult.Checked, "Check mark of \"Hide result\" with no delay saved");
                 settings.HideDropDown();
 
                 // The dialog shows the saved delay, 0 at first. Setting 5 and pressing OK stores
                 // DelayReady = 5, and a delay other than 0 shows as checked.
                 Dialog.Answer(hideResult.PerformClick, dialog =>
                 {
-                    var number = Dialog.All(dialog).OfType<NumericUpDown>().Single();
-                    Assert.Equal(0, number.Value);
+                    var number = Only(Dialog.All(dialog).OfType<NumericUpDown>(), "number box in the Hide result dialog");
+                    Expect(0, number.Value, "Delay shown when the dialog first opens");
                     number.Value = 5;
                     Dialog.Click(dialog, "OK");
                 });
                 Settings.Default.Reload();
-                Assert.Equal(5, Settings.Default.DelayReady);
+                Expect(5, Settings.Default.DelayReady, "Saved delay after OK");
                 settings.ShowDropDown();
-                Assert.True(hideResult.Checked);
+                Expect(true, hideResult.Checked, "Check mark of \"Hide result\" with a delay of 5 saved");
                 settings.HideDropDown();
 
                 // Cancel keeps the stored delay at 5 even though the dialog was opened again.
                 Dialog.Answer(hideResult.PerformClick, dialog =>
                 {
-                    Assert.Equal(5, Dialog.All(dialog).OfType<NumericUpDown>().Single().Value);
+                    var number = Only(Dialog.All(dialog).OfType<NumericUpDown>(), "number box in the Hide result dialog");
+                    Expect(5, number.Value, "Delay shown when the dialog opens again");
                     Dialog.Click(dialog, "Cancel");
                 });
-                Assert.Equal(5, Settings.Default.DelayReady);
+                Expect(5, Settings.Default.DelayReady, "Delay after Cancel");
             }
         }
 
@@ -119,22 +140,28 @@
                 // Selecting the port alone saves it as ReadingDevice and opens a reader on it; no
                 // further click is needed.
                 ports.SelectedItem = pair.PortName;
-                Assert.Equal(pair.PortName, Settings.Default.ReadingDevice);
-                Assert.True(program.Reader.IsAvailable);
-                Assert.Equal(pair.PortName, program.Reader.ID);
+                Expect(pair.PortName, Settings.Default.ReadingDevice, "ReadingDevice after choosing the port");
+                Assert.True(program.Reader != null, $"Choosing {pair.PortName} opened no reader.");
+                Assert.True(program.Reader.IsAvailable, $"The reader opened by choosing {pair.PortName} is not available.");
+                Expect(pair.PortName, program.Reader.ID, "ID of the reader after choosing the port");
 
                 var reader = program.Reader;
                 // Changing the baud rate in the property grid and pressing OK saves COMPort and
                 // replaces the reader with a new one that uses 19200.
                 Dialog.Answer(program.Menu("Settings", "Serial port", "Configure...").PerformClick, dialog =>
                 {
-                    ((SerialPortSettings)Dialog.All(dialog).OfType<PropertyGrid>().Single().SelectedObject).BaudRate = 19200;
+                    var grid = Only(Dialog.All(dialog).OfType<PropertyGrid>(), "property grid in the Configure dialog");
+                    var portSettings = Assert.IsAssignableFrom<SerialPortSettings>(grid.SelectedObject);
+                    portSettings.BaudRate = 19200;
                     Dialog.Click(dialog, "OK");
                 });
                 Settings.Default.Reload();
-                Assert.Equal(19200, Settings.Default.COMPort.BaudRate);
+                Expect(19200, Settings.Default.COMPort.BaudRate, "Saved baud rate after Configure");
+                // A missing reader would pass NotSame, so it is ruled out first.
+                Assert.True(program.Reader != null, $"Configure left no reader on {pair.PortName}.");
                 Assert.NotSame(reader, program.Reader);
-                Assert.Equal(19200, ((global::Shared.SerialReader)program.Reader).PortSettings.BaudRate);
+                var serialReader = Assert.IsAssignableFrom<global::Shared.SerialReader>(program.Reader);
+                Expect(19200, serialReader.PortSettings.BaudRate, "Baud rate of the new reader after Configure");
             }
         }
 
@@ -154,7 +181,10 @@
             // A device saved before start is opened at start.
             using (var pair = new SerialPair(43))
             using (var program = Program.Start(s => s.ReadingDevice = pair.PortName))
-                Assert.True(program.Reader.IsAvailable);
+            {
+                Assert.True(program.Reader != null, $"No reader was opened at start for the saved device {pair.PortName}.");
+                Assert.True(program.Reader.IsAvailable, $"The reader opened at start on {pair.PortName} is not available.");
+            }
 
             var records = new Records();
             Log.Instance.AddListener(records);
@@ -164,7 +194,11 @@
                 // the port.
                 using (var program = Program.Start(s => s.ReadingDevice = "/dev/ttyUSB98"))
                     Assert.Null(program.Reader);
-                Assert.Contains(records.Messages, m => m.Contains("/dev/ttyUSB98"));
+                // The messages are listed so that a missing record can be told from one that does
+                // not name the port.
+                Assert.True(records.Messages.Any(m => m.Contains("/dev/ttyUSB98")),
+                    $"None of the {records.Messages.Count} logged messages names /dev/ttyUSB98: "
+                    + string.Join(" | ", records.Messages));
             }
             finally
             {
@@ -188,12 +222,13 @@
                 plain.SaveRaw("RAW TEXT");
                 plain.SaveRaw("RAW TEXT");
                 var raw = Directory.GetFiles(Path.Combine(folder, "Raw"));
-                Assert.Equal(2, raw.Length);
+                Expect(2, raw.Length, "Files in Raw after saving the same text twice");
                 Assert.Equal("RAW TEXT", plain.DecodeRaw(File.ReadAllText(raw[0])));
 
                 var secure = new SecureSavingService(folder);
                 secure.SaveUnrecognized("HELLO WORLD");
-                var encoded = File.ReadAllText(Directory.GetFiles(Path.Combine(folder, "Unrecognized")).Single());
+                var unrecognized = Directory.GetFiles(Path.Combine(folder, "Unrecognized"));
+                var encoded = File.ReadAllText(Only(unrecognized, "file in Unrecognized after one save"));
                 // The 11 characters of "HELLO WORLD" become 22 uppercase hex digits, two per
                 // character, and DecodeUnrecognized restores them.
                 Assert.Matches("^[0-9A-F]{22}$", encoded);
@@ -205,7 +240,10 @@
             }
             finally
             {
-                Directory.Delete(folder, true);
+                // Delete throws when the folder was never created, and an exception thrown here
+                // would replace the failure that ended the test.
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
             }
         }
 
@@ -230,15 +268,20 @@
                 // The listener is added as a child work item of the program, so reports reach it
                 // as a descendant of the main work item.
                 var listener = program.WorkItems.AddNew<ReportListener>("listener");
-                program.Menu("Reports", "Daily report").PerformClick();
-                program.Menu("Reports", "Unique visitors list").PerformClick();
-                // One event per menu command, and each command also opens its own ReportForm.
-                Assert.Equal(2, listener.Reports);
-                Assert.Equal(2, System.Windows.Forms.Application.OpenForms.OfType<ReportForm>().Count());
+                // One event per menu command, and each command also opens its own ReportForm. Both
+                // counts are checked after every command, so a failure names the one at fault.
+                var commands = new[] { "Daily report", "Unique visitors list" };
+                for (var i = 0; i < commands.Length; i++)
+                {
+                    program.Menu("Reports", commands[i]).PerformClick();
+                    Expect(i + 1, listener.Reports, $"Report events after \"{commands[i]}\"");
+                    Expect(i + 1, System.Windows.Forms.Application.OpenForms.OfType<ReportForm>().Count(),
+                        $"Open report forms after \"{commands[i]}\"");
+                }
 
                 // Exit terminates the program's work item.
                 program.Menu("File", "Exit").PerformClick();
-                Assert.True(program.IsTerminated);
+                Assert.True(program.IsTerminated, "\"Exit\" did not terminate the program's work item.");
             }
         }
     }
